A line volley pays one gem for each bullet turned into storm, whether the enemy's defeat or the bomb field converts it. Nothing keeps track of how many were converted or by which cause, so a player who clears the whole volley earns no more than the per-bullet gems. The attack should let its owner read both counts, starting from zero with each new volley. It should also offer an optional gem bonus, paid once per volley when every bullet has been converted, with unreleased bullets counting as missed. By default there is no bonus and scoring stays as it is.

The collection routine, Draw_Hp0_StormColl, is the only place in these lines where a bullet becomes storm. It adds the bullet's RealPos to the list it is given, sets IsStorm and calls Game1.score.AddGem(1). It returns void, so as soon as it finishes, the number of bullets it converted is lost. Draw calls it for two causes, once with storm.StormPos when _isHp0 holds and the positions are not loaded, and once with storm.BombPos while the defense field is active. Neither call learns anything about the outcome.

That is why a complete clear cannot be rewarded today. The gems arrive one by one, and no value says that the last remaining bullet has just gone. The lengths of the two position lists look like a substitute, but they belong to storm, and whether they are emptied between volleys, or read and trimmed by the storm drawing, still has to be checked. I do not want a score to rest on that.

Scanning listBlt for IsStorm each frame is another candidate. It would give a total but not the cause, and it would also count a flag set by some other code, if there is any. Counting at the point where the gem is paid keeps the tally equal to the per-bullet gems by construction. So I let the routine return the number it converted in that call, and each call site adds the result to its own total, Hp0StormNum or BombStormNum. The routine then needs no knowledge of which cause it serves, just as it takes position, distance and list from outside today.

The bonus itself is a settable property, SweepGem, which is 0 unless someone assigns it. I prefer that to a further argument on Init: Init keeps its two parameters, existing calls compile as they are, and the bonus can stay set while the same object is initialised again. The two counts have private setters, because a caller that could write them could also trigger or block the payment.

The check belongs in Draw after both collections, not inside the routine. In one frame the defeat and the bomb can each take part of the volley, and only after the second call is the sum final. A single check there covers defeat alone, bomb alone, and a mixture spread over several frames. It also sits after Draw_NoHp0_IsLastOutScreen, which does not return from Draw, so a volley completed by the bomb in the very frame in which the attack ends is still paid.

Take a volley of 20 bullets with SweepGem set to 10, where the bomb converts 12 and the defeat later converts the other 8. Under the present lines the score receives 20 single gems and nothing else. Under the new lines it receives the same 20, BombStormNum is 12, Hp0StormNum is 8, their sum is no longer below the length of 20, and one further AddGem(10) brings the total to 30. If one bullet gets away, the sum stops at 19 and the total is 19 gems, as it is now. With SweepGem left at 0 the first case also stays at 20.

The comparison uses listBlt.Length, which is probably the bullet number handed to the Blt constructor. The routine skips null entries, most likely bullets not released yet, and those whose RealPos.X is 9999f, so neither kind is counted, while both still take a place in the length. An enemy beaten halfway through the release therefore yields no bonus, which is the strict meaning of clearing the whole volley. A sum of zero is rejected first, so an empty array never pays, and a positive sum implies that blt and its array exist, so the payment needs no null checks of its own.

Paying once needs its own flag. After the volley is complete the sum stays at the full length while Draw probably keeps running for the storm effect, so without isSweepPaid the bonus would repeat every frame. Init clears the flag and both counts along with creating the new Blt, so a reused object starts clean. The counts are not cleared anywhere else, which leaves them readable after the attack has ended. A negative SweepGem is treated like 0, so the option can never take gems away.

A test should pin down the mixed case with its two counts and its single bonus, then call Draw for several more frames and see that the gem total does not move. It should also cover the one-bullet miss, the default of 0, and a second Init that resets the counts but keeps SweepGem. Since the score is reached through Game1.score, such a test probably needs the game's static state to be set up first.

@@ -13,6 +13,24 @@
     
     public class Blt1 : BltBase,IBlt{
         private Blt blt;
+        private bool isSweepPaid;
+
+        /// <summary>
+        /// Bullets of the current volley turned into storm by the defeat of the enemy.
+        /// </summary>
+        public int Hp0StormNum { get; private set; }
+
+        /// <summary>
+        /// Bullets of the current volley turned into storm by the bomb defense field.
+        /// </summary>
+        public int BombStormNum { get; private set; }
+
+        /// <summary>
+        /// Extra gems paid once when every bullet of the volley has become storm.
+        /// 0, the default, pays nothing. Init keeps the value.
+        /// </summary>
+        public int SweepGem { get; set; }
+
         public Blt1() {
         }
 
@@ -20,6 +38,9 @@
             base.BaseInit();
             blt = new Blt(_bltNum,0.015f);
             blt.Init(_spd);
+            Hp0StormNum = 0;
+            BombStormNum = 0;
+            isSweepPaid = false;
         }
 
         public void Draw(Vector2 _enyPos,bool _isHp0){
@@ -27,7 +48,7 @@
             
             if(_isHp0){
                 if(!storm.IsLoadPos){
-                    Draw_Hp0_StormColl(_enyPos,Game1.Storm_Small,storm.StormPos);
+                    Hp0StormNum += Draw_Hp0_StormColl(_enyPos,Game1.Storm_Small,storm.StormPos);
                     // breakFA receives the same list object as storm.StormPos, and the flag below
                     // keeps the collection to a single frame.
                     breakFA.ListPos = storm.StormPos;
@@ -48,17 +69,22 @@
                 Draw_NoHp0_IsLastOutScreen();
             }
 
-            if(MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin,Cfg.eBombType))Draw_Hp0_StormColl(Game1.Braver.PReal
-                ,Game1.Storm_Small,storm.BombPos);
+            if(MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin,Cfg.eBombType)){
+                BombStormNum += Draw_Hp0_StormColl(Game1.Braver.PReal,Game1.Storm_Small,storm.BombPos);
+            }
+            // Both collections can add to the volley in one frame, so the check follows them.
+            Pay_SweepGem();
 
             if(isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)blt.Draw(_enyPos,_isHp0);
             if(isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)IsOver = true;
             if(isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)IsOver = true;
         }
 
-        private void Draw_Hp0_StormColl(Vector2 _pos,float _dist,List<Vector2> _listP){
-            if(blt == null) return;
-            if(blt.listBlt == null)return;
+        // Returns the number of bullets converted by this call.
+        private int Draw_Hp0_StormColl(Vector2 _pos,float _dist,List<Vector2> _listP){
+            int num = 0;
+            if(blt == null) return num;
+            if(blt.listBlt == null)return num;
             for(int i=0;i<blt.listBlt.Length;i++){
                 if(blt.listBlt[i] == null) continue;
                 if(blt.listBlt[i].RealPos.X == 9999f)continue;
@@ -70,8 +96,19 @@
                     _listP.Add(blt.listBlt[i].RealPos);
                     blt.listBlt[i].IsStorm = true;
                     Game1.score.AddGem(1);
+                    num++;
                 }
             }
+            return num;
+        }
+
+        private void Pay_SweepGem(){
+            if(isSweepPaid || SweepGem <= 0)return;
+            int num = Hp0StormNum + BombStormNum;
+            // The whole array is the measure, so a bullet that was never released counts as missed.
+            if(num == 0 || num < blt.listBlt.Length)return;
+            Game1.score.AddGem(SweepGem);
+            isSweepPaid = true;
         }
 
         private void Draw_NoHp0_IsLastOutScreen(){
